A questionnaire response is tagged with a numeric field code, but nothing tells which set of fields a given number belongs to. The ranges are only described in comments, head of house is one number shared by the patient, responsible-party and employer fields, and guarantor sits apart from the other patient fields. The common list of response codes also stops at employer, so insurance answers have no names there. Code that reads a response should be able to ask which field group or groups its number belongs to, and insurance should be listed beside employer. Existing codes must keep their numbers.

The field codes live in one number space, and the opening comment is the only place that lays it out as a whole: patient 51 to 75, medical alerts 76, referral 77, employer 78 to 85, insurance 86 to 94 and guarantor 95. That is useful to a person reading it and useless to code. Anything that holds a code and wants to know what kind of field it is has to copy those ranges into its own comparisons.

Responses do get created with such a number. PatientQuestion passes the short value of ePatientResponseTypes.mi when it builds a ResponseData, and ReferralQuestion passes the short value of eResponseTypes.ReferringDentist. So a short is the natural thing to ask about, and the question should be answered next to the enums that define the numbers.

The ranges look easy to test by hand, but two entries break them. Guarantor is a patient field with the value 95, on the far side of the insurance codes, so a test for 51 to 75 misses it. Head of house in the patient enum takes its value from eResponsiblePartyResponseTypes.headofhouse, which is 78, and the employer run in the opening comment starts at 78 as well. A caller that writes the obvious range checks calls 78 an employer field and never learns that it is also a patient and a responsible-party one.

That shared number decides the shape of the answer. A plain enum with one group per code would force me to pick a winner for 78, and any choice would be wrong for two of the three kinds of question. A separate head-of-house group would avoid the choice, but then every caller would have to remember that this group also counts as employer. I prefer flags: 78 gives Patient, ResponsibleParty and Employer together, and the other field codes give exactly one group.

The new enum is eFieldCodeGroups, with None as 0 and one bit for each group. It is stored as short like the neighbouring field enums, and its values are never field codes themselves. The Flags attribute comes from System, so the file gains that import. Besides stating the intent, the attribute makes the value for 78 print as a list of names rather than a bare 7.

The lookup is FieldCodes.GroupsOf, which takes the short. It deals with 78 first, then compares with the first and last member of each run, using the enum members instead of literal numbers. The employer run is tested from name to phone, because head of house is already answered by then; the branches therefore do not overlap, and their order carries no hidden meaning. Guarantor is joined to the patient test as a second condition.

A second method, BelongsTo, covers the question callers are likelier to ask: is this an employer field? With flags, comparing the result by equality is a trap, since GroupsOf(78) is not equal to Employer even though it contains it. BelongsTo masks the result, so 78 is true for each of Patient, ResponsibleParty and Employer. If several groups are passed, one match is enough, and None never matches because the mask is empty. Both points go in its comment, as neither is obvious from the signature.

The other gap is in eResponseTypes. Its comment presents it as the response codes of the lookup questions, yet the list ends with EmployerPhone. Insurance has its own enum, so the numbers exist, but they have no names in the common list. I add nine members from InsuranceId to InsuranceZip, each taken from eInsuranceResponseTypes as the employer entries are taken from theirs. There is no InsurancePhone, because the insurance comment says there is no phone code, and inventing a number is a different decision.

Take 87 as an example. Under the present lines, casting it to eResponseTypes and calling ToString gives "87", as no member has that value. Under the new lines it gives "InsuranceGroup", and GroupsOf(87) gives Insurance. For 95 the hand-written range test from the comment says it is no patient field, while GroupsOf(95) gives Patient. For 78 the result is the three flags together.

The values 1 to 4 need care. In eResponsiblePartyResponseTypes they are answers to the head-of-house question, not field codes, and the comment there already warns about that. GroupsOf(2) therefore gives None, although 2 is the value of a member of that enum. I extend the comment so that nobody takes None for an oversight. Numbers just outside the space, such as 50 and 96, give None too, as do 0 and negative values. I return None rather than throw, because a number outside the space is a legitimate answer to the question being asked.

A group says which fields a code stands for, not which question produced it. There is a single set of insurance codes with nothing in it for primary or secondary, dental or medical, so Insurance is all that can be read from 86 to 94. Likewise a responsible-party question probably saves names and addresses under the patient codes, and those come back as Patient. I say this in the comments so that the result is not read as more than it is.

Compatibility is straightforward. No existing member changes its name or number, so saved codes mean what they mean today, and the ReferringDentist value that ReferralQuestion passes is untouched. The visible difference is that 86 to 94 now have names when treated as eResponseTypes, which alters ToString and Enum.IsDefined for those values. Code that enumerates that type would also see nine more entries; I think that is unlikely, but it still has to be checked.

I considered public constants for the first and last code of each group instead of a method. They would give callers the same incomplete ranges with better names, and 78 and 95 would remain special cases for each of them to rediscover. A dictionary from code to group would work too, but it needs an entry for every field, whereas the runs need only their ends. The cost is that a future code placed outside a run, as guarantor is, needs its own condition in GroupsOf.

A test should pin the edges of every run: 50 is None, 51 and 75 are Patient, 76 is MedicalAlerts, 77 is Referral, 79 and 85 are Employer, 86 and 94 are Insurance, 95 is Patient and 96 is None. It should check that 78 gives exactly the three flags and that BelongsTo agrees for each of them but not for Insurance. Walking all members of eResponseTypes and asserting that none gives None would catch a later addition that GroupsOf does not know. Last, each new insurance name should equal its counterpart in eInsuranceResponseTypes.

@@ -3,8 +3,11 @@
  * form-setup and report choices, and the field codes of the lookups. eQuestionTypes and
  * eResponseType give each type the same number name by name, so a value can be cast from one to
  * the other. Field codes share one space: patient 51 to 75, medical alerts 76, referral 77,
- * employer 78 to 85, insurance 86 to 94 and guarantor 95.
+ * employer 78 to 85, insurance 86 to 94 and guarantor 95. FieldCodes tells which group or groups
+ * a code belongs to.
  */
+using System;
+
 namespace Rallato.Questionnaire
 {
     /// <summary>
@@ -55,6 +58,37 @@
         state = 83,
         zip = 84,
         phone = 85,
+    }
+
+    /// <summary>
+    /// The groups of the shared field code space. They are flags because one code can belong to
+    /// several groups: head of house, 78, is a patient, responsible-party and employer field.
+    /// </summary>
+    [Flags]
+    public enum eFieldCodeGroups : short
+    {
+        /// <summary>
+        /// The number is not a field code.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 51 to 75, head of house 78 and guarantor 95.
+        /// </summary>
+        Patient = 1,
+        /// <summary>
+        /// Only head of house, 78.
+        /// </summary>
+        ResponsibleParty = 2,
+        /// <summary>
+        /// 78 to 85, of which 78 is the shared head of house.
+        /// </summary>
+        Employer = 4,
+        /// <summary>
+        /// 86 to 94.
+        /// </summary>
+        Insurance = 8,
+        MedicalAlerts = 16,
+        Referral = 32,
     }
 
     /// <summary>
@@ -112,7 +146,8 @@
         /// </summary>
         headofhouse = eResponsiblePartyResponseTypes.headofhouse,
         /// <summary>
-        /// 95 lies after the insurance codes, outside the 51 to 75 run of the other patient fields.
+        /// 95 lies after the insurance codes, outside the 51 to 75 run of the other patient fields;
+        /// FieldCodes.GroupsOf counts it as a patient field all the same.
         /// </summary>
         guarantor = 95,
     }
@@ -215,7 +250,8 @@
     {
         /// <summary>
         /// 78 here is a field code, while patient to patient2 are answer values that reuse 1 to 4
-        /// and so are not field or question type codes.
+        /// and so are not field or question type codes. FieldCodes.GroupsOf gives None for those
+        /// four.
         /// </summary>
         headofhouse = 78,
         // The values of the head-of-house choice (0 is none): the patient, the patient's spouse, or
@@ -228,7 +264,8 @@
 
     /// <summary>
     /// The response codes of the lookup questions, in the code space above: medical alerts 76,
-    /// referral 77, employer 78-85.
+    /// referral 77, employer 78-85, insurance 86-94. The patient codes are not repeated here; they
+    /// are in ePatientResponseTypes.
     /// </summary>
     public enum eResponseTypes : short
     {
@@ -245,6 +282,74 @@
         EmployerState = eEmployerResponseTypes.state,
         EmployerZip = eEmployerResponseTypes.zip,
         EmployerPhone = eEmployerResponseTypes.phone,
+        /// <summary>
+        /// There is one set of insurance codes, so a code does not tell primary from secondary or
+        /// dental from medical insurance.
+        /// </summary>
+        InsuranceId = eInsuranceResponseTypes.id,
+        InsuranceGroup = eInsuranceResponseTypes.group,
+        InsuranceRelationship = eInsuranceResponseTypes.relationship,
+        InsuranceName = eInsuranceResponseTypes.name,
+        InsuranceStreet = eInsuranceResponseTypes.street1,
+        InsuranceStreet2 = eInsuranceResponseTypes.street2,
+        InsuranceCity = eInsuranceResponseTypes.city,
+        InsuranceState = eInsuranceResponseTypes.state,
+        InsuranceZip = eInsuranceResponseTypes.zip,
+    }
+
+    /// <summary>
+    /// Tells which group or groups a field code belongs to. A group says what the field is, not
+    /// which question its answer came from.
+    /// </summary>
+    public static class FieldCodes
+    {
+        /// <summary>
+        /// Gives every group the code belongs to, or None for a number that is not a field code.
+        /// </summary>
+        public static eFieldCodeGroups GroupsOf(short code)
+        {
+            // The one code that several groups share.
+            if (code == (short)eResponsiblePartyResponseTypes.headofhouse)
+            {
+                return eFieldCodeGroups.Patient | eFieldCodeGroups.ResponsibleParty | eFieldCodeGroups.Employer;
+            }
+            if (IsWithin(code, (short)ePatientResponseTypes.last, (short)ePatientResponseTypes.other)
+                || code == (short)ePatientResponseTypes.guarantor)
+            {
+                return eFieldCodeGroups.Patient;
+            }
+            if (code == (short)eMedicalAlertTypes.medicalalerts)
+            {
+                return eFieldCodeGroups.MedicalAlerts;
+            }
+            if (code == (short)eReferralTypes.referral)
+            {
+                return eFieldCodeGroups.Referral;
+            }
+            if (IsWithin(code, (short)eEmployerResponseTypes.name, (short)eEmployerResponseTypes.phone))
+            {
+                return eFieldCodeGroups.Employer;
+            }
+            if (IsWithin(code, (short)eInsuranceResponseTypes.id, (short)eInsuranceResponseTypes.zip))
+            {
+                return eFieldCodeGroups.Insurance;
+            }
+            return eFieldCodeGroups.None;
+        }
+
+        /// <summary>
+        /// True if the code belongs to the group, or to at least one of them when several are
+        /// combined; always false for None.
+        /// </summary>
+        public static bool BelongsTo(short code, eFieldCodeGroups groups)
+        {
+            return (GroupsOf(code) & groups) != eFieldCodeGroups.None;
+        }
+
+        private static bool IsWithin(short code, short first, short last)
+        {
+            return code >= first && code <= last;
+        }
     }
 
     /// <summary>
